The fade path only moves in whole images. With five images, raising Progress from 0.5 to 0.55 changes nothing on screen, so a slow process looks stuck between steps. I want an opt-in inspector setting, showPartialSteps, that makes the next image partly visible in proportion to the progress made towards it. It stays off by default, and MarkDone must still end with every image fully shown.

Also, when the path fades back, the image it stops on briefly dims before recovering. It should hold steady, with the setting on or off.

Progress is turned into a target by multiplying it by the number of images, flooring the result and subtracting two. Everything after the decimal point is thrown away. The only thing that survives is which image to stop at, and an image is either wanted at alpha 1 or at alpha 0.

Five images show the effect. At 0.5 the product is 2.5, the floor is 2 and the target index is 0, so only the first image ends up shown. At 0.55 the product is 2.75, the floor is still 2 and the target is still 0. The setter does run, because the value differs, but it picks the same target again and nothing moves on screen.

The lost fraction is exactly the information I need. It says how far the process has got towards the next image, so I can use it as that image's alpha. With the option on, 0.5 makes index 1 the target with alpha 0.5, and 0.55 keeps index 1 and raises the alpha to about 0.75. The first image stays fully opaque in both cases, because it now lies before the target.

One alternative is to write the partial alpha straight onto the next image from the setter. That would bypass the one-image-at-a-time walk: a large jump in progress would light a distant image at once, and two pieces of code would compete over the same colour. It is cleaner to let the target carry an alpha as well as an index and leave the walk as the only thing that touches images. So I add targetAlpha beside targetIndex and set the two together.

The rule for a given image then has three cases. Past the target it goes to 0, before the target it goes to 1, and on the target it goes to targetAlpha. I put that in GetTargetAlpha, which takes the index it is asked about. With targetAlpha at 1 this gives the same answer as the present expression, where anything not past the target goes to 1. The field starts at 1 for that reason, and the default path keeps its meaning.

Asking per index matters because UpdatePath works out its alpha once, before it decides whether to move to another image. After index changes, the value in hand still belongs to the image just left. Going forwards this is harmless today, as both images want 1. Going backwards onto the stopping image it is wrong: the value is 0, left over from the image that has just faded out, while the image landed on wants 1.

Take five images, a duration of 2 seconds and a 0.02 second frame. A full fade of one image takes half a second, so one frame is worth 0.04 of alpha. Progress falls from 0.9, which targets index 2, to 0.5, which targets index 0. When index steps from 1 to 0, the leftover 0 pulls the first image from 1 to 0.96, and only the next frame sends it back up. If I ask again after the step, the answer is 1 and the image stays at 1.

Partial steps would make the same staleness worse, because moving forwards would also go wrong: leaving a full image for one that should stop at 0.1 would spend a frame heading for 1. So refreshing target right after index moves is needed for the feature and cures the dip in the same stroke. It applies whether or not the option is on. The one side effect is that a backwards fade no longer spends a frame recovering, so it can settle slightly sooner.

The bounds need care. At 0.1 with five images the product is 0.5 and the target is -2, so the next index would be -1, which is no image at all. I only promote the next index when IsIndexWithinBounds accepts it; otherwise the target stays as it is computed now. The first image therefore starts to appear once progress passes 0.2, and at 0.3 it rests at about half alpha. A fraction of zero is skipped too, so that a whole step means the previous image fully lit, not the next one as a target at alpha 0.

At the top end, progress of 1 gives a product of 5, a target of 3 and no fraction, so the last image stays reserved for MarkDone as it is now. MarkDone has to put targetAlpha back to 1, though. Without that, a path resting at a partial alpha would carry the fraction over to the last image and finish half lit. Since the equality check against target compares with the value the fade is heading for, a partly lit image is picked up where it stands and taken to 1 before the walk moves on.

I make the option a plain public field, matching duration, with a tooltip. It is read when Progress changes, so flipping it during play shows up at the next new progress value. A property that retargets at once would have to know whether MarkDone had already been called, and that is more state than an inspector setting deserves. The opening comment describes images as going only to opaque or transparent, so I update it as well.

A test should use five images starting transparent and step until the fade settles. With the option on, 0.5 should leave alphas of 1, 0.5, 0, 0, 0, then 0.3 should leave roughly 0.5 on the first and 0 elsewhere, and MarkDone should bring all five to 1 and run its callback. With the option off, 0.5 should leave only the first image lit. A last case should go from 0.9 back to 0.5 and check on every frame that the first image never leaves 1.

@@ -1,9 +1,12 @@
 /*
  * Fades a chain of child Images in one after another, or back out, to show how far a process has
  * got. Setting Progress or calling MarkDone picks a target image. Each Update then fades the
- * current image toward opaque or transparent and, once it gets there, steps one image toward the
- * target. When the target is reached, the stored callback runs. Each image takes duration divided
- * by (child count minus one) seconds to fade fully, timed with unscaled time.
+ * current image toward the alpha it should have and, once it gets there, steps one image toward
+ * the target. Images before the target become opaque and images after it transparent. The target
+ * itself becomes opaque too, unless showPartialSteps is on and Progress lies between two steps:
+ * then it stops at the alpha that matches the started step. When the target is reached, the stored
+ * callback runs. Each image takes duration divided by (child count minus one) seconds to fade
+ * fully, timed with unscaled time.
  */
 using System;
 using UnityEngine;
@@ -12,11 +15,17 @@
 public sealed class FadePath : MonoBehaviour
 {
 	public float duration;
+
+	// Read whenever Progress changes, so switching it takes effect with the next new value.
+	[Tooltip("Show the next image partly faded in while progress is between two steps.")]
+	public bool showPartialSteps;
 	
 	private Image[] path;
 	private int index;
 	private int targetIndex;
 	private bool isFading;
+	// The alpha at which the image at targetIndex stops. Below 1 only for a partial step.
+	private float targetAlpha = 1f;
 	private float progress;
 	private Action callback;
 	
@@ -30,9 +39,7 @@
 			if (progress != value)
 			{
 				progress = value;
-				// Example: with 5 images, progress 0.5 gives floor(2.5) - 2 = 0, so only the first
-				// image ends up shown.
-				targetIndex = Mathf.FloorToInt(path.Length * progress) - 2;
+				SetTargetFromProgress();
 				isFading = true;
 			}
 		}
@@ -69,7 +76,31 @@
 	{
 		this.callback = callback;
 		targetIndex = path.Length - 1;
+		// A partial step may have been the target until now, but a finished path is fully shown.
+		targetAlpha = 1f;
 		isFading = true;
+	}
+
+	private void SetTargetFromProgress()
+	{
+		// Example: with 5 images, progress 0.5 gives floor(2.5) - 2 = 0, so only the first
+		// image ends up fully shown.
+		var steps = path.Length * progress;
+		var wholeSteps = Mathf.FloorToInt(steps);
+		targetIndex = wholeSteps - 2;
+		targetAlpha = 1f;
+
+		if (!showPartialSteps) return;
+
+		// The same example leaves 2.5 - 2 = 0.5 of a step, so the second image becomes the target
+		// and stops at half alpha. Very low progress has no next image to show yet.
+		var partialStep = steps - wholeSteps;
+		var nextIndex = targetIndex + 1;
+		if (partialStep > 0f && IsIndexWithinBounds(nextIndex))
+		{
+			targetIndex = nextIndex;
+			targetAlpha = partialStep;
+		}
 	}
 
 	private void UpdatePath()
@@ -77,7 +108,7 @@
 		if (!isFading) return;
 
 		//Which alpha value to move towards?
-		var target = targetIndex < index ? 0 : 1;
+		var target = GetTargetAlpha(index);
 
 		//Which image to fade?
 		if (!IsIndexWithinBounds(index) || path[index].color.a == target)
@@ -94,6 +125,9 @@
 
 			//Go to the next or previous image!
 			index = index + direction;
+
+			//The new image can have another target alpha than the one we just left!
+			target = GetTargetAlpha(index);
 		}
 
 		//Fade towards the target alpha!
@@ -103,6 +137,18 @@
 			color.a = Mathf.MoveTowards(color.a, target, Time.unscaledDeltaTime * StepSpeed);
 			path[index].color = color;
 		}
+	}
+
+	private float GetTargetAlpha(int index)
+	{
+		//Images past the target fade out!
+		if (index > targetIndex)
+		{
+			return 0f;
+		}
+
+		//Images before the target are fully shown, the target itself may be a partial step!
+		return index == targetIndex ? targetAlpha : 1f;
 	}
 
 	private bool IsIndexWithinBounds(int index)
